Items in the reading can only be appended in practice. There is no typed way to put a new item at a chosen position, change the position of an existing one, or ask where a name sits. An item inserted in the middle leaves the later names pointing at wrong positions, and an item assigned over another is neither found by its own name nor given the owner. We want inserting, moving by position or name, and replacing to keep name lookup right and refresh the owner. A replacement whose name another item holds should be refused, as appending already does.

The collection keeps two views of the same items: the ordered list, and m_Table, which maps an item's name to its position. Name lookup simply casts whatever m_Table holds for the name to int, so it is only as good as the stored number. Every operation that changes an order or a name has to leave those numbers matching the list, and at present only some of them do.

Adding at the end is fine. Add gives the item its owner through item.Parent = m_Parent, calls List.Add, and OnInsertComplete stores the name with the index it receives. The trouble starts when that index is not the last one. OnInsertComplete records the new name only and never touches the items that have just been pushed one place further along, so their stored positions are each one too low.

Take items A, B and C at 0, 1 and 2, and insert D at 0 through the list interface. The list becomes D, A, B, C, while m_Table says D is 0, A is 0, B is 1 and C is 2. Looking up C then yields 2, where B now stands. With the new handling, D is recorded at 0 and everything from position 1 on is numbered again, giving A 1, B 2 and C 3, so C is found where it really is.

Removal already does the right thing: OnRemoveComplete drops the name and rewrites positions from the removed index to the end. That loop is exactly what insertion lacks, and moving needs it too, over a bounded range. I therefore turn it into one private helper, ReindexItems, taking the first and last position inclusive. Removal passes index and InnerList.Count - 1, which covers the same positions as the present condition i < InnerList.Count.

For insertion the order of the two steps matters. m_Table.Add throws ArgumentException when the name is already present, and it runs before any renumbering, so a refused item leaves the table as it was. The base class takes the item back out of the list when the completion hook throws, so list and table still agree. For a plain append the range begins past the last position, the loop body never runs, and appending costs no more than before.

Replacing an item is the other gap. The class reacts to insertion, removal and clearing, but there is no reaction to a set. If X is assigned over B at position 1, m_Table keeps B at 1 and knows nothing of X. Asking for X unboxes a null and ends in a NullReferenceException, while asking for B quietly returns X. The new item also gets no Parent from the collection, and Update() is not called for it.

I handle this in the OnSet and OnSetComplete hooks rather than in any one property setter, because the hooks run for every route that assigns a position, including the untyped list interface. OnSet assigns the owner before the item goes in, which mirrors the order in Add. OnSetComplete then corrects the table and calls Update(), which probably makes the owner redraw itself, just as the other completion hooks do.

Within OnSetComplete I add the new name before removing the old one. If X is already held by a different position, m_Table.Add throws while B is still recorded, and the base class puts the old item back, so nothing is left half changed. If both names are equal the stored index is already correct and the table needs no work. In the example above, a successful replacement leaves X at 1 and no entry for B.

That refusal is a visible difference: today an item with a taken name can be assigned without complaint. I think it is right, since two items under one name cannot both be found, and appending already refuses such a pair. It does mean that swapping two items by assigning them one after the other now fails at the first assignment, because the same name would briefly stand twice. Moving an item is the proper way to get that effect, which is one more reason to offer it alongside.

Moving could be done as RemoveAt followed by an insert through List, but that would fire the removal and insertion hooks separately, refresh the owner twice and show it a state with the item missing. Working directly on InnerList avoids both problems. The item comes out, goes back in at the target, the affected positions are renumbered and Update() runs once. The item keeps its Parent, because it never really leaves the collection.

The target is the position the item has afterwards, in either direction. Moving C from 2 to 0 turns A, B, C into C, A, B; moving A from 0 to 2 gives B, C, A. Only positions between the smaller and the larger index can change, so Math.Min and Math.Max give the range for ReindexItems. In a long collection a move by one place rewrites two entries and leaves the rest alone.

Both positions are checked before anything is taken out. Without that, a bad target would be noticed only after the item had already been removed from InnerList, and it would be lost. The valid range for both is 0 up to Count - 1, so passing Count is an ArgumentOutOfRangeException even though insertion accepts that value as an append. Moving an item to where it already stands returns early and does not bother the owner. The exception types bring in the System namespace.

Callers tend to know items by name, so there is also a move taking a name, and a way to ask for a name's position that answers -1 when there is none. The move by name turns that -1 into an ArgumentException naming its own parameter, which is clearer than an out of range complaint about an index the caller never passed. I leave the existing lookup's behaviour for a missing name alone, since changing it is a separate decision.

A test should check, after each insert at the front and in the middle, each move up and down and each replacement, that every name resolves to the position where its item stands. It should also pin that a refused duplicate, on insert and on replace, leaves list and table unchanged, and that a move refreshes the owner once. TzReading creates its collection and sets itself as Parent straight away, so the owner is there from the start. Whether an item's Name can change after it joins still has to be checked; the table would not follow that, today or afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -82,6 +83,65 @@
 			item.Parent = m_Parent;
 			List.Add(item);
 		}
+		/// <summary>
+		/// Metoda, wstawia nowy Item na podana pozycje.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		public void Insert(int index, ReadingItem item)
+		{
+			item.Parent = m_Parent;
+			List.Insert(index, item);
+		}
+		/// <summary>
+		/// Metoda, zwraca pozycje Item'a o podanej nazwie lub -1, gdy go nie ma.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public int IndexOf(string name)
+		{
+			object index = m_Table[name];
+			return index == null ? -1 : (int)index;
+		}
+		/// <summary>
+		/// Metoda, przenosi Item na inna pozycje (newIndex to pozycja po przeniesieniu).
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			ReindexItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+			Update();
+		}
+		/// <summary>
+		/// Metoda, przenosi Item o podanej nazwie na inna pozycje.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="newIndex"></param>
+		public void Move(string name, int newIndex)
+		{
+			int index = IndexOf(name);
+			if(index < 0)
+			{
+				throw new ArgumentException("Brak Item'a o podanej nazwie.", "name");
+			}
+			Move(index, newIndex);
+		}
 		#region Members
 		//
 		// Method: Init()
@@ -98,6 +158,17 @@
 		private int FindItem(string name)
 		{
 			return (int)m_Table[name];
+		}
+		//
+		// Method: ReindexItems(int, int)
+		// Does: Zapisuje w tablicy pozycje Item'ow od first do last wlacznie.
+		//
+		private void ReindexItems(int first, int last)
+		{
+			for(int i = first; i <= last; i++)
+			{
+				m_Table[((ReadingItem)InnerList[i]).Name] = i;
+			}
 		}
 		/// <summary>
 		/// Metoda, aktualizuje zawartosc w³aœciciela Reading'a (wywoluje metode
@@ -133,6 +204,7 @@
 			base.OnInsertComplete (index, value);
 			ReadingItem item = value as ReadingItem;
 			m_Table.Add(item.Name, index);
+			ReindexItems(index + 1, InnerList.Count - 1);
 			Update();
 		}
 		/// <summary>
@@ -145,9 +217,36 @@
 			base.OnRemoveComplete (index, value);
 			ReadingItem item = value as ReadingItem;
 			m_Table.Remove(item.Name);
-			for(int i = index; i < InnerList.Count; i++)
-			{
-				m_Table[((ReadingItem)InnerList[i]).Name] = i;
+			ReindexItems(index, InnerList.Count - 1);
+			Update();
+		}
+		/// <summary>
+		/// Reakcja kolekcji, na zdarzenie OnSet.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet (index, oldValue, newValue);
+			((ReadingItem)newValue).Parent = m_Parent;
+		}
+		/// <summary>
+		/// Reakcja kolekcji, na zdarzenie OnSetComplete.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			string oldName = ((ReadingItem)oldValue).Name;
+			string newName = ((ReadingItem)newValue).Name;
+			if(newName != oldName)
+			{
+				// najpierw Add: zajeta nazwa zglasza wyjatek, zanim tablica sie zmieni
+				m_Table.Add(newName, index);
+				m_Table.Remove(oldName);
 			}
 			Update();
 		}
